The mouse wheel over the video always moves the volume in steps of 5, so levels like 42% or 99% can't be reached with the wheel at all. Users who want a precise level have to drag the slider. Keep the normal step for quick changes, and let the wheel move the volume one percent per notch while Ctrl is held.

Today OnMouseWheelVolume checks that the pointer is not over PlaylistGrid, subtitleSearchPanel or channelInfoPanel. If so, it sets VolumePlayer to VolumePlayer + 5 when e.Delta is positive, and otherwise to VolumePlayer - 5. The VolumePlayer setter clamps to 0–100, pushes the truncated int to the player, shows the "Volume N%" notification and saves the value. With a fixed step of 5, a wheel user starting at 50 can only reach multiples of five. One step up from 98 jumps to the clamp at 100, with nothing in between. The step is a bare literal that appears twice in the expression, so there is no single place that says what a notch is worth.

I want two named step sizes next to the other page fields, and the handler picks one per wheel event. Ctrl is the natural modifier for the finer step. Keyboard.Modifiers comes from System.Windows.Input, which is already imported, so nothing new is needed. I test the Control flag with a mask rather than equality, so Ctrl+Shift still counts as fine adjustment. I considered scaling by the size of e.Delta instead, so that high-resolution wheels give smaller steps. But the handler takes a custom MouseWheelDeltaEventArgs, and I don't want to assume anything about its delta units. The sign test stays exactly as it is: zero or negative deltas still go down, as they do now.

All clamping, notification and saving stay inside VolumePlayer. The handler only changes how much it adds or subtracts, so the 0–100 bounds and the saved setting behave as before. The panels that keep the wheel for scrolling are still excluded by the same three IsMouseOver checks. Any Ctrl+wheel handling those panels might have, such as resizing the playlist font, is therefore not affected. A wheel event without Ctrl behaves exactly as today.

Some examples. At 98, one notch up without Ctrl gives 103, which clamps to 100, the same as now. With Ctrl held it gives 99 and shows "Volume 99%". At 3, one notch down with Ctrl gives 2, while the normal step still clamps to 0. The saved volume can carry a fraction, since volumeValue starts from the settings double. Starting at 57.9, a fine step up gives 58.9: the player gets 58 and the notification reads "Volume 58%". That matches how the setter already truncates.

The doc comment on the handler currently says each notch changes the volume by 5. I reword it to describe both steps, keeping the clamping example accurate. A test should pin that Ctrl plus one notch moves the volume by exactly one, that a plain notch still moves it by five, and that both still clamp at 0 and 100 through the setter.

@@ -134,6 +134,12 @@
         /// </summary>
         private bool isDropAccepted;
         private bool isResizing = false;
+        /// <summary>
+        /// Volume change for one wheel notch. Holding Ctrl uses the finer step, so the wheel can
+        /// reach any whole percent instead of only multiples of the normal step.
+        /// </summary>
+        private const double VolumeWheelStep = 5;
+        private const double FineVolumeWheelStep = 1;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private bool areMediaEventsHooked;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -983,9 +989,10 @@
         }
 
         /// <summary>
-        /// Each wheel notch changes the volume by 5 through VolumePlayer, so 98 plus one step is
-        /// clamped to 100. It is skipped while the pointer is over the playlist, subtitle search or
-        /// channel info panels, so those keep the wheel for scrolling.
+        /// Each wheel notch changes the volume through VolumePlayer by 5, or by 1 while Ctrl is
+        /// held. So 98 plus one normal step is clamped to 100, while 98 plus one fine step gives 99.
+        /// It is skipped while the pointer is over the playlist, subtitle search or channel info
+        /// panels, so those keep the wheel for scrolling.
         /// </summary>
         private void OnMouseWheelVolume(object sender, MouseWheelDeltaEventArgs e)
         {
@@ -993,7 +1000,10 @@
                 && !subtitleSearchPanel.IsMouseOver
                 && !channelInfoPanel.IsMouseOver)
             {
-                VolumePlayer = e.Delta > 0 ? VolumePlayer + 5 : VolumePlayer - 5;
+                double step = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control
+                    ? FineVolumeWheelStep
+                    : VolumeWheelStep;
+                VolumePlayer = e.Delta > 0 ? VolumePlayer + step : VolumePlayer - step;
             }
         }
 
